When OmitLastParagraphEnd is set, the last paragraph should come out without a paragraph end. Today that works only if the paragraph's closing element is the very last element of the input. If the paragraph sits inside a section or other block, the enclosing block still has to close, so the unwanted paragraph end appears in the output. Trailing structure with no paragraph or inline content in it should not count as something following. Paragraph ends between paragraphs must keep their present position, and output with the option off must stay the same. The option's documentation should state what it does.

The filter flattens block structure into spans and marks where each outermost paragraph stops by yielding the ParagraphEnd elements straight after the paragraph's closing element. OmitLastParagraphEnd is meant to suppress that for the final paragraph. The test for "final" is itRichText.HasNext, which asks only whether the input holds any further element at all. That is a different question from whether anything follows that a paragraph end would need to separate.

The two questions agree for a flat list of paragraphs and part company as soon as there is nesting. Take a section holding paragraphs with the runs "a" and "b", with OmitLastParagraphEnd true and a newline run as the paragraph end. When the closing element of "b" is handled, the section's closing element is still to come, so HasNext is true and the condition passes. The output ends with "b", the paragraph's end, a newline run and then the section's end. The newline is exactly what the option is supposed to leave out.

The comment above that condition makes matters worse: it says the option is never set and therefore always false. The property has a public setter, and I know that the notes import creates this filter with OmitLastParagraphEnd = true, so the statement is wrong for the program as a whole. The property's summary is off too, since it reads as if the value reported something that had already happened. Both need to say what is true.

Peeking one element further does not solve this. Any number of blocks can close after the last paragraph, and a later block may open and close without holding anything. The decision really depends on whether another paragraph or a piece of inline content turns up eventually, and a single element of lookahead cannot tell. Reading the whole sequence into a list and searching backwards for the last paragraph would answer it, but it would give up streaming for every caller, including those that leave the option off.

So I make the decision wait. When an outermost paragraph closes with the option on, its paragraph end becomes pending rather than being yielded or dropped. If another paragraph starts, or an inline element other than a closing one arrives, the pending paragraph was evidently not the last and its end goes out. If the input runs dry first, it was the last and the end is never yielded.

Simply yielding the paragraph end late would bring a new fault. Suppose one section holds "a" and the next holds "b". Today the newline for "a" comes directly after that paragraph's closing element and before the first section's end. If I let the section's end through and only then yielded the newline, it would land outside the first span, or even inside the second, and could pick up different formatting there. Position matters, so structure that arrives during the wait has to be held back as well.

With holding in place, that two-section input runs as follows. The closing element of "a" goes out and its paragraph end becomes pending. The first section's end and the span standing for the second section's start are held. The start of the paragraph around "b" then releases the newline, the section end and the section span in that order, before the paragraph itself is converted. That is the same order as the present output. After "b", only its paragraph's end and the second section's end remain, the latter is held, and it is yielded once the input finishes, with no newline before it.

For the single section with "a" and "b", the newline between the two survives, because the second paragraph's start releases it. The tail becomes "b", the paragraph's end and the section's end. Every structural element still reaches the output, so starts and ends stay balanced; the only thing that disappears is the final newline run.

The choice of what ends the wait deserves care. A closing element must not, since that is the very fault being mended. A block start other than a paragraph does not either, because an empty block after the last paragraph gives the reader nothing to separate. An inline start does, on the cautious side: such an element probably can carry something of its own, such as a link, and today it also causes the paragraph end to be kept. An inline run with empty text counts as content for the same reason. An element that is neither structural nor inline leaves the wait undisturbed.

Only one paragraph end can be pending at a time. A second outermost paragraph cannot close without having started, and its start releases the first. Held elements accumulate only between one paragraph's close and the next content, so the buffer stays as small as the structure in that gap. Inline starts never need holding, because they have already released whatever was waiting, so only the converted block spans and the closing elements have to choose between the buffer and direct output.

With the option off nothing ever becomes pending, the buffer stays empty and the paragraph end is yielded at once, as now. The same applies when MaintainLineFormatting is false, since no paragraph end is considered at all. HasNext was the reason for wrapping the input in a PeekEnumerator here; with that question gone, the plain enumerator is enough. The instances in the paragraph end collection are still yielded without cloning, which I leave alone because it is a separate matter.

Tests should pin down a last paragraph inside one block and inside several nested blocks, both without a trailing paragraph end and with all closing elements present. An empty block after the last paragraph should give the same omission, while a loose run after it should keep the paragraph end. The two-section case should check the exact order of elements, not just the text, since order is what the held buffer protects. Each input should also run with the option off, where every outermost paragraph still gets its end. A flat pair of paragraphs with the option on should confirm that the simple case still omits only the final one.

@@ -33,8 +33,14 @@
         public bool MaintainLineFormatting { get; set; }
 
         /// <summary>
-        /// Gets whether the <see cref="RichTextContent.IsParagraphEnd"/> of the last paragraph was specifically omitted in the output.
+        /// Gets or sets whether to omit the paragraph end of the last paragraph from the output.
         /// </summary>
+        /// <remarks>
+        /// A paragraph is the last one when neither another paragraph nor inline content follows it.
+        /// The ends of enclosing structures, and structures without any paragraph or inline content,
+        /// do not count as following it. This has no effect when <see cref="MaintainLineFormatting"/>
+        /// is false, since no paragraph ends are output then.
+        /// </remarks>
         public bool OmitLastParagraphEnd {
             get {
                 return m_fOmitLastParagraphEnd;
@@ -52,10 +58,26 @@
             ReadOnlyCollection<RichTextElement> listLineBreak = this.LineBreak;
 
             int nParagraphLevel = 0;
-            using (var richTextEnumerator = seqRichText.GetEnumerator())
-            using (var itRichText = new PeekEnumerator<RichTextElement>(richTextEnumerator)) {
+
+            // With OmitLastParagraphEnd, whether a paragraph is the last one is only known once later
+            // elements have been read. Until then its paragraph end is pending, and the structural
+            // elements that follow it are held, so that a paragraph end that turns out to be needed
+            // still comes directly after its paragraph.
+            bool fParagraphEndPending = false;
+            List<RichTextElement> listHeldStructure = new List<RichTextElement>();
+
+            using (var itRichText = seqRichText.GetEnumerator()) {
                 while (itRichText.MoveNext()) {
                     RichTextElement elem = itRichText.Current;
+
+                    // Another paragraph or inline content shows that the pending paragraph was not the
+                    // last one, so output its paragraph end, followed by the structure held since.
+                    if (fParagraphEndPending && !elem.IsEnd && (elem.IsInline || elem is RichTextParagraph)) {
+                        foreach (var paraEndInline in listParagraphEnd) { yield return paraEndInline; }
+                        foreach (var elemHeld in listHeldStructure) { yield return elemHeld; }
+                        listHeldStructure.Clear();
+                        fParagraphEndPending = false;
+                    }
 
                     if (elem.IsStart) {
                         // Convert all paragraph-related elements to span since run might contain them to indicate paragraph properties (e.g., end delimeter).
@@ -64,23 +86,35 @@
                         } else {
                             RichTextSpan spanSub = new RichTextSpan();
                             spanSub.InheritFrom(elem);
-                            yield return spanSub;
+                            // A block that starts after the pending paragraph may turn out to be empty.
+                            if (fParagraphEndPending) {
+                                listHeldStructure.Add(spanSub);
+                            } else {
+                                yield return spanSub;
+                            }
                         }
 
                         // The depth counts from the outermost paragraph, so nested elements are
                         // included and only the outermost paragraph's end adds a paragraph end.
                         if (nParagraphLevel != 0 || elem is RichTextParagraph) { ++nParagraphLevel; }
                     } else if (elem.IsEnd) {
-                        yield return elem;
+                        if (fParagraphEndPending) {
+                            listHeldStructure.Add(elem);
+                        } else {
+                            yield return elem;
+                        }
                         
                         if (nParagraphLevel != 0) {
                             --nParagraphLevel;
-                            // OmitLastParagraphEnd is never set here, so it is always false and
-                            // every outer paragraph gets a paragraph end.
-                            if (this.MaintainLineFormatting && nParagraphLevel == 0 && (!this.OmitLastParagraphEnd || itRichText.HasNext)) {
-                                // The same paragraph end element instances are yielded every time,
-                                // not clones.
-                                foreach (var paraEndInline in listParagraphEnd) { yield return paraEndInline; }
+                            if (this.MaintainLineFormatting && nParagraphLevel == 0) {
+                                if (this.OmitLastParagraphEnd) {
+                                    // This may be the last paragraph; what follows decides.
+                                    fParagraphEndPending = true;
+                                } else {
+                                    // The same paragraph end element instances are yielded every time,
+                                    // not clones.
+                                    foreach (var paraEndInline in listParagraphEnd) { yield return paraEndInline; }
+                                }
                             }
                         }
                     } else if (elem.IsInline) {
@@ -118,6 +152,10 @@
                         }
                     }
                 }
+
+                // A paragraph end that is still pending belongs to the last paragraph and is omitted,
+                // but the structure held after it must be output to keep starts and ends balanced.
+                foreach (var elemHeld in listHeldStructure) { yield return elemHeld; }
             }
         }
 
